The names that mark each message's service and type ("ASR", "START_SESSION_REQ", "RECOGNITION_TEXT", "EXCEPTION_NTF" and so on) are written out as separate string literals. They appear in every message class, in the client's message dispatch and in the stub server. A typo on either side compiles cleanly, and the message then silently falls through the client's if/else chain. I want each name defined once, next to the message types, plus a simple way to read a message's header and check its type. The JSON on the wire must stay exactly as it is.

This file holds the message classes that Utf8Json reads and writes through their public fields. Every request and response class sets service_type to "ASR" and msg_type to its own name as field initialisers. TCommonASRParam is the header-only type that OnMessage parses first, to decide which full type to parse next. The client then compares the header against the literals "ASR", "START_SESSION_RES", "STOP_SESSION_RES" and "EXCEPTION_NTF", and the stub server reads only msg_type from the text it receives. None of these comparisons refers to the defaults declared here. The same word is typed in several places, and nothing checks that they agree.

The cost shows at the point of dispatch. If one spelling drifts, for example a class default changes but the client's comparison does not, every branch misses. The message is dropped with no error, because a string comparison cannot fail at compile time. A set of const strings turns such a mistake into a compile error wherever the constant is used. Because they are const, the values are also baked into each use, so nothing changes at runtime.

I put the names in a static class beside the message types and give them the same spelling as their wire values: SERVICE_ASR, START_SESSION_REQ, START_SESSION_RES, RECOGNITION_TEXT, EXCEPTION_NTF, STOP_SESSION_REQ and STOP_SESSION_RES. EXCEPTION_NTF has no class default today, because TProtoASRExceptionNtf leaves its header empty on purpose. The client still matches against that name, so it belongs in the set. I keep the exception class as it is, so its comment that every field comes from the server stays true.

The code suggests another option: pull service_type, msg_type and msg_id into a shared base class. I reject it. Utf8Json would then order inherited fields differently from declared ones, which may change the key order of serialized requests. Every caller also builds and reads these classes by their present field names. Keeping each class flat and only replacing the literal in each initialiser with a constant leaves the serialized text character for character the same. A TProtoASRStopSessionReq still writes service_type "ASR" and msg_type "STOP_SESSION_REQ", because the constants hold exactly those strings.

The second part is the header itself. Today each side calls JsonSerializer.Deserialize<TCommonASRParam> directly and then compares fields by hand. I give TCommonASRParam a static Read(string json) that does exactly that deserialisation, nothing more. It still uses the using Utf8Json at the top of the file, and it throws on bad input just as the direct call does now. I also add two instance methods: IsASR(), which checks service_type against SERVICE_ASR, and Is(string msgType), which checks both fields. They are methods rather than properties on purpose. Utf8Json writes public properties when it serializes, and although this type is normally only read, a property would still change what it writes if someone ever serialized a header. Methods are ignored by the serializer.

Two examples. For the text {"service_type":"ASR","msg_type":"EXCEPTION_NTF","msg_code":5,"msg_desc":"x"}, Read gives a header whose IsASR() is true and whose Is(TASRProtocol.EXCEPTION_NTF) is true, while Is(TASRProtocol.RECOGNITION_TEXT) is false. The client today reaches the same answer by comparing against the literal "EXCEPTION_NTF". For a header with service_type "TTS" and msg_type "START_SESSION_RES", IsASR() is false and Is(START_SESSION_RES) is false too. That matches the client's present rule, which rejects anything whose service_type is not "ASR" before it looks at msg_type.

Some edge cases. A header with no service_type deserializes to null, so IsASR() returns false, just as a comparison against "ASR" does today. If a caller passes null to Is and the message has no msg_type, the result is true for an ASR message. That is plain string equality and matches what a hand-written comparison against null would do, so I leave it alone. No message type name is empty, so nothing depends on an empty value.

Nothing else has to change for this to compile. The client's literal comparisons and the stub server's direct Deserialize call keep working unchanged, since the wire values are the same. Moving them onto the constants and the new helpers is the natural next step, but it is work in those files. The file's opening comment says request classes name themselves through their defaults. I add a sentence saying where those names now live, so a reader who looks for them finds the constants. TCommonASRParam's summary also gains a line about Read and the checks.

A test should pin down three things. First, each request and response class still serializes its service_type and msg_type as the same literal strings, compared directly against "ASR", "START_SESSION_REQ" and the rest rather than against the constants. Otherwise a wrong constant would pass its own test. Second, Read followed by Is returns true only for the matching type, and IsASR returns false for a foreign service and for a missing one. Third, Read on text that is not JSON still throws, as the direct Deserialize call does.

The change touches the file's opening comment, the start of the namespace where the constants and the header helpers go, and the defaults of the five classes that have them. Every change serves one aim: spell each protocol name once, and let both ends of the connection check a header against that single definition.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON messages exchanged with the server, which Utf8Json reads and writes through
  * their public fields. Request classes set service_type and msg_type by default, so a serialized
- * request names itself. In response classes, those defaults are replaced by the values the server
+ * request names itself. The names are defined once in TASRProtocol, so the client and the stub
+ * server compare headers against the same values. In response classes, those defaults are replaced by the values the server
  * sends. Nothing in the client sets msg_id.
  */
 using Utf8Json;
@@ -10,12 +11,41 @@
 namespace kasrsdk
 {
     /// <summary>
+    /// Values of the service_type and msg_type header fields. Every message class and every
+    /// header comparison uses these, so each name is spelled in one place only.
+    /// </summary>
+    public static class TASRProtocol
+    {
+        public const string SERVICE_ASR = "ASR";
+
+        public const string START_SESSION_REQ = "START_SESSION_REQ";
+        public const string START_SESSION_RES = "START_SESSION_RES";
+        public const string RECOGNITION_TEXT = "RECOGNITION_TEXT";
+        public const string EXCEPTION_NTF = "EXCEPTION_NTF";
+        public const string STOP_SESSION_REQ = "STOP_SESSION_REQ";
+        public const string STOP_SESSION_RES = "STOP_SESSION_RES";
+    }
+    /// <summary>
     /// OnMessage reads only this header first, to choose which full type to parse.
+    /// Read parses the header from a message, and IsASR and Is check it against TASRProtocol.
     /// </summary>
     public class TCommonASRParam
     {
         public string service_type;
         public string msg_type;
+
+        public static TCommonASRParam Read(string json)
+        {
+            return JsonSerializer.Deserialize<TCommonASRParam>(json);
+        }
+        public bool IsASR()
+        {
+            return service_type == TASRProtocol.SERVICE_ASR;
+        }
+        public bool Is(string msgType)
+        {
+            return IsASR() && msg_type == msgType;
+        }
     }
     public struct TStartSessionReqParam
     {
@@ -23,8 +53,8 @@
     }
     public class TProtoASRStartSessionReq
     {
-        public string service_type = "ASR";
-        public string msg_type = "START_SESSION_REQ";
+        public string service_type = TASRProtocol.SERVICE_ASR;
+        public string msg_type = TASRProtocol.START_SESSION_REQ;
         public string msg_id;
         public TStartSessionReqParam msg_data;
     }
@@ -34,8 +64,8 @@
     }
     public class TProtoASRStartSessionRes
     {
-        public string service_type = "ASR";
-        public string msg_type = "START_SESSION_RES";
+        public string service_type = TASRProtocol.SERVICE_ASR;
+        public string msg_type = TASRProtocol.START_SESSION_RES;
         public string msg_id;
         /// <summary>
         /// A value of 0 means success. OnMessage maps 1, 2 and 1001 to specific onStart codes.
@@ -56,8 +86,8 @@
     }
     public class TProtoASRRecogTextNtf
     {
-        public string service_type = "ASR";
-        public string msg_type = "RECOGNITION_TEXT";
+        public string service_type = TASRProtocol.SERVICE_ASR;
+        public string msg_type = TASRProtocol.RECOGNITION_TEXT;
         public string msg_id;
         public int msg_code;
         public TASRRecogTextParam msg_data;
@@ -79,14 +109,14 @@
     /// </summary>
     public class TProtoASRStopSessionReq
     {
-        public string service_type = "ASR";
-        public string msg_type = "STOP_SESSION_REQ";
+        public string service_type = TASRProtocol.SERVICE_ASR;
+        public string msg_type = TASRProtocol.STOP_SESSION_REQ;
         public string msg_id;
     }
     public class TProtoASRStopSessionRes
     {
-        public string service_type = "ASR";
-        public string msg_type = "STOP_SESSION_RES";
+        public string service_type = TASRProtocol.SERVICE_ASR;
+        public string msg_type = TASRProtocol.STOP_SESSION_RES;
         public string msg_id;
         public int msg_code;
         public string msg_desc;
